A data cell collection can only be used as an untyped list. Code that wants typed enumeration or a typed list interface has to cast, and there is no way to append, insert or remove a run of cells, or to remove cells by a condition, without a hand-written index loop. Removing a cell that is not in the collection also passes the "not found" index on to the native array. Make the collection a proper typed list with those bulk operations. Bad arguments to them must leave the array untouched, and removing an absent cell should do nothing. Existing callers must keep compiling.

DataCellCollection declares only the non-generic IList, so as far as the platform is concerned it is a list of objects. It cannot be handed to anything that takes an IEnumerable<DataCell> or an IList<DataCell>, and typed queries need a cast first. The typed methods are already there in Insert, IndexOf and RemoveAt, so what is missing is mostly the contract and not the ability.

The second gap is bulk work. Each mutating member deals with one position: Insert makes one DataCellArrayInsertAt call and RemoveAt makes one DataCellArrayRemoveAt call. The only wider operation is Clear, which takes everything. A caller who wants to drop two neighbouring cells, or put a row of cells in the middle, writes the loop and has to get the shifting indexes right each time.

The third is a real flaw. Remove is RemoveAt(IndexOf(value)) with nothing in between. When the cell is not found, IndexOf gives -1, and RemoveAt passes that straight to Module1.DataCellArrayRemoveAt. What the native side does with -1 is not something managed code should depend on. It becomes unavoidable now, because the generic contract wants Remove to answer false for an absent item, and that answer cannot be given after a blind RemoveAt.

So I implement IList<DataCell> next to IList on the same class. The alternative is a separate typed adapter around the collection, but that gives callers two objects for one native array and a question about which of them owns it. The class already has most of the members with the right shapes, so extending it costs only a handful of explicit members.

Two of those shapes clash. The generic Add returns nothing while the typed Add returns a position, and the generic Remove returns a bool while the public Remove returns void. I could turn the public Remove into a bool method, which most source would accept, but it would break assemblies already built against the void signature and any use of it as an Action<DataCell>. I keep the public signatures and put the generic versions in as explicit interface members. Both forms of Remove go through one private method, RemoveCell, so they cannot drift apart.

With a collection holding A, B and C, removing an absent D currently computes -1 and asks the native array to remove position -1. With RemoveCell the same call sees -1, returns false and never reaches RemoveAt. Through the generic interface the caller gets that false; through the public method the call simply does nothing. Removing B still finds index 1 and removes index 1, exactly as now.

Typed enumeration is an explicit iterator that yields this[i] while i is below Count. The indexer wraps a native copy of the stored cell in a new DataCell, and the untyped enumerator elsewhere in the program builds its values through the same copying call, so both ways of walking the collection hand out the same kind of object. Making the typed one explicit also means that a plain foreach over the concrete class keeps binding to the enumerator it binds to today.

For appending and inserting a run, the main decision is to read the whole source before touching the array. If cells went in as they were read, a null in third place would leave two cells already added, and a source that threw halfway would do the same. ReadCells collects everything into a List<DataCell> first, rejects a null sequence with ArgumentNullException and a null element with ArgumentException, and only then does the native array change. The null test uses ReferenceEquals, so it does not depend on any equality operator a base class may define.

Reading first also settles the case of a collection added to itself. The typed iterator compares against a live Count, so appending while walking would grow the end as fast as the walk approached it and never finish. With a snapshot, a collection of A and B appended to itself ends as A, B, A, B, where the last two come from copies made during the read. Inserting a collection into itself works for the same reason.

InsertRange accepts any index from 0 to Count, the upper end meaning an append, and checks it after the source has been read, so the check is made against the array as it stands just before the inserts. It advances the index after each cell. Putting X and Y at index 1 of A, B, C therefore inserts X at 1 and Y at 2, giving A, X, Y, B, C. Without the advance the pair would come out reversed.

RemoveRange checks index and count against the current length before removing anything. I compare count with total minus index instead of adding index and count, because the sum can overflow for a very large count and slip past the test. Removal then runs from the back: for A, B, C, D with index 1 and count 2 it removes position 2 and then position 1, leaving A and D. A count of zero passes the check and removes nothing, even when index equals the length.

RemoveAll needs more care, because it calls back into code I do not control. I ask the predicate about every cell in ascending order, remember the matching positions, and only then remove them, last one first. A predicate that throws therefore leaves the array as it was. Working by position matters for another reason too: the predicate is given a copy of the cell, and whether the native search would match such a copy to the stored cell still has to be checked. Looking matches up again through Remove would rest on that; remembered indexes do not.

I build all of this on the single-cell calls instead of looking for native range functions, since I do not know that any exist for this array. A long run costs one native call per cell, the same as a caller's own loop. I also leave the single-cell Insert and IndexOf as they are, so a null there still fails on value.GetImpObj(); only the new members report it as an argument error. The header comment calls the class an IList, so it needs to mention the typed interface and say where the range operations come from.

Tests should pin the absent-cell case through both forms of Remove, with the count unchanged and false from the generic one. They should cover order after InsertRange at the start, middle and end, self-append, and a sequence with a null in it leaving the count alone. For RemoveRange the useful cases are the exact end of the array, one past it, a negative index and count, and int.MaxValue as the count. For RemoveAll, two adjacent matches are the case a naive forward loop gets wrong, along with the returned number and a predicate that throws on the last cell. One check that an IEnumerable<DataCell> view yields Count cells in index order covers the interface itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps native data-link types (cells, a cell array, columns, tables and linked data) plus two
- * plain value types. DataCellCollection presents a native cell array as an IList, and count,
- * append, insert, search, removal and clear each go through a Module1 call on the array pointer.
+ * plain value types. DataCellCollection presents a native cell array as an IList and as a typed
+ * IList<DataCell>. Count, append, insert, search, removal and clear each go through a Module1 call
+ * on the array pointer, and the range operations are built from those single-cell calls.
  * Reading an element does not hand out the stored cell. Instead, the indexer fetches the cell at
  * that position and wraps a native copy of it in a new DataCell. CellReference holds a row and
  * column pair, and DataTypeParameter fixes a data type and a unit type at construction and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NordaRia.Runtime;
 using NordaRia.Geometry;
 #pragma warning disable 1591
@@ -39,7 +41,7 @@
 	}
 
 	[Wrapper("OdDbDataCellArray")]
-	public sealed partial class DataCellCollection : DisposableWrapper, IList
+	public sealed partial class DataCellCollection : DisposableWrapper, IList, IList<DataCell>
 	{
 		internal unsafe WindowRect* GetImpObj()
 		{
@@ -86,6 +88,49 @@
 			Module1.DataCellArrayInsertAt(GetImpObj(), index, value.GetImpObj());
 		}
 
+		/// <summary>
+		/// Appends the cells of the sequence in order. The whole sequence is read before the native
+		/// array is touched, so a null cell or a failing source leaves the array as it was, and a
+		/// collection can be appended to itself.
+		/// </summary>
+		public void AddRange(IEnumerable<DataCell> values)
+		{
+			foreach (DataCell cell in ReadCells(values)) {
+				Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the cells of the sequence in order, the first one at index. An index equal to
+		/// Count appends. The sequence is read in full first, as in AddRange.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<DataCell> values)
+		{
+			List<DataCell> cells = ReadCells(values);
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			foreach (DataCell cell in cells) {
+				Insert(index, cell);
+				index++;
+			}
+		}
+
+		private static List<DataCell> ReadCells(IEnumerable<DataCell> values)
+		{
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			List<DataCell> result = new List<DataCell>();
+			foreach (DataCell cell in values) {
+				if (object.ReferenceEquals(cell, null)) {
+					throw new ArgumentException("The sequence contains a null cell.", "values");
+				}
+				result.Add(cell);
+			}
+			return result;
+		}
+
 		public unsafe int IndexOf(DataCell value)
 		{
 			return Module1.DataCellArrayIndexOf(GetImpObj(), value.GetImpObj());
@@ -93,13 +138,65 @@
 
 		public void Remove(DataCell value)
 		{
-			// Looks the cell up with IndexOf and removes it at the index that call returns.
-			RemoveAt(IndexOf(value));
+			RemoveCell(value);
+		}
+
+		private bool RemoveCell(DataCell value)
+		{
+			// Looks the cell up with IndexOf and removes it at the index that call returns. An
+			// absent cell gives -1, which must not reach the native array.
+			int index = IndexOf(value);
+			if (index == -1) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		public unsafe void RemoveAt(int index)
 		{
 			Module1.DataCellArrayRemoveAt(GetImpObj(), index);
+		}
+
+		/// <summary>
+		/// Removes count cells starting at index. The range is checked before any cell is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			int total = Count;
+			if (index < 0 || index > total) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > total - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			for (int i = index + count - 1; i >= index; i--) {
+				RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every cell the predicate accepts and returns how many were removed. The
+		/// predicate receives a copy of each cell, as the indexer returns it.
+		/// </summary>
+		public int RemoveAll(Predicate<DataCell> match)
+		{
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			// All cells are tested before the first removal, so a predicate that throws leaves the
+			// array as it was. Removing from the back keeps the remaining indexes valid.
+			List<int> found = new List<int>();
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				if (match(this[i])) {
+					found.Add(i);
+				}
+			}
+			for (int i = found.Count - 1; i >= 0; i--) {
+				RemoveAt(found[i]);
+			}
+			return found.Count;
 		}
 
 		public unsafe void Clear()
@@ -136,6 +233,37 @@
 		}
 
 		/// <summary>
+		/// The explicit generic members cover the places where IList&lt;DataCell&gt; asks for a
+		/// different signature than the public methods have.
+		/// </summary>
+		void System.Collections.Generic.ICollection<DataCell>.Add(DataCell value)
+		{
+			Add(value);
+		}
+
+		bool System.Collections.Generic.ICollection<DataCell>.Remove(DataCell value)
+		{
+			bool result = RemoveCell(value);
+			return result;
+		}
+
+		bool System.Collections.Generic.ICollection<DataCell>.IsReadOnly
+		{
+			get
+			{
+				bool result = false;
+				return result;
+			}
+		}
+
+		IEnumerator<DataCell> System.Collections.Generic.IEnumerable<DataCell>.GetEnumerator()
+		{
+			for (int i = 0; i < Count; i++) {
+				yield return this[i];
+			}
+		}
+
+		/// <summary>
 		/// The explicit IList members cast the object to DataCell and forward to the typed method,
 		/// so an object of another type throws InvalidCastException.
 		/// </summary>
